A copied cell cannot always be saved the way its original can. Copying a cell from a message column loses the tag that saving takes its text from. Copying a System.Double dimension cell that holds text while list dimensions are enabled fails on a cast, although saving accepts that text. Saving also converts values whose result is never used: those of message cells, and those of variable cells without a legend entry. We want copies that save exactly like their source, and a value converted only when it is really written. The XML format must stay as it is.

A cell reaches the file through `Write`, and today that method does two jobs in one body. It first works out a string `s` from the cell, and then it emits a `Cell` element around that string. The rule for finding the string has three sources, and `Copy` has to respect the same rule, because a copy is only useful if it can be saved like its original. At present the two methods disagree in two places.

The first disagreement concerns message columns. When `column.msgStart` is not 0, `Write` ignores `value` and takes the text from `tag`. `Copy` carries over `processedValue` and the fields just before it, then goes on to `value`, and nothing there assigns the tag. Calling `(tag).ToString()` on such a copy therefore throws a `NullReferenceException`, unless some other code fills the tag in first.

Take a message cell with `value` 2 and `tag` 3. The interface does set the tag to the selected index plus one, so this pair is realistic. Saving the original writes 3. Saving its copy under the present lines meets a null tag and throws. With the tag carried over, the copy writes 3 as well.

The second disagreement concerns dimensions. With `ColumnData.EnabledListDimensions` on, `Write` checks whether the value of a length, height, depth or piece offset column is really a double. If it is not, `Write` uses `value.ToString()`, so the code plainly expects other contents there, probably text already formatted for display. `Copy` makes no such allowance: its `System.Double` case unboxes with `(double)value`.

Suppose a `dttLength` cell of type System.Double holds the string "1.250" while the option is on. `Write` emits 1.250 without trouble, but `Copy` throws an `InvalidCastException` at the cast. Under the new lines the copy receives the same string, and saving it also gives 1.250. A cell holding the double 1.25 still goes through the cast when copied, and through `TypeConversion.ValueToString` when saved.

I want both methods to ask the same question, so the dimension test becomes one private property, `HoldsDimensionText`. It is true when the option is on, the column is one of the six dimension kinds and the value is not a double. Keeping the list of six kinds in one place matters more than the lines it saves. If a seventh kind were added to `Write` alone, the same mismatch would come back.

I considered parsing the text back into a double inside `Copy`. That would need a decision about units and number format, and the copy could then save differently from its source, which is the very thing to avoid. Handing over the reference is enough. A string is immutable, so sharing it between two cells is safe. If some other, mutable type were ever stored there it would be shared too, but the use of `ToString()` makes that unlikely.

For the tag, I could instead let `Write` tolerate a null and emit an empty text. That would turn an exception into a silently blank cell in a saved program, which is worse. I could also copy the tag for every column, but `tag` is a plain object and other columns may use it for something that does not belong on a copy. I therefore carry it only when `msgStart` is not 0, the one case where saving depends on it. Whoever copies rows should still be checked for code that expects an empty tag on a fresh copy of a message cell, though I think that is improbable.

The remaining weakness is the order of work in `Write`. It converts the value before it knows whether the result is needed. For a message cell the converted string is overwritten straight away by the tag. For a variable cell whose `sa[pos]` is empty, or whose `pos` is past the end of `sa`, the string is simply dropped. Besides the waste, a value that cannot be converted can stop the save even though nothing of it would have been written.

So the choice of text moves into `FileText`, which checks the message case first, then the dimension text, and falls back to `TypeConversion.ValueToString`. Each case returns at once, so no result is computed and then replaced. The precedence matches today's, because the message text already wins over whatever was computed before it. A null value in an enabled dimension column still fails with a `NullReferenceException`, as it does now: `value is double` is false for null, and `value.ToString()` then throws. I leave that alone, since a blank dimension should not slip into a file unnoticed.

The two branches that emit the element are the same apart from the `Index` attribute, so they become one `WriteElement` with an `index` parameter that is null for ordinary cells. I test for null and not for an empty string on purpose. A legend entry such as "=x" gives an empty first part after the split, and today that produces an empty `Index` attribute, which has to stay. The attribute order remains `Name`, `DataType`, `Index`, followed by the text.

One detail of the present order is worth keeping. The string is ready before `WriteStartElement` is called, so a failed conversion never leaves an open element in the writer. `WriteElement` therefore asks for the text in its first statement. The legend position also keeps its meaning: `pos` advances for each saved variable column, whether or not an element comes out. With `sa` holding "" and "2=Height", the first variable cell writes nothing and the second is written with index 2, exactly as now. The only difference is that the first one is no longer converted.

There is a limit I accept. If list dimensions are switched off while a cell still holds text, `HoldsDimensionText` is false and copying that cell as a double fails as before. `Write` does not treat the value as text in that state either, so the two methods at least agree, and a change of display mode is probably the right moment to convert the stored values.

Tests should pin the round trip: for a message cell, a dimension cell with text and a dimension cell with a double, the XML of the copy must equal the XML of the source. A further test should save variable cells with an empty, a missing and a filled legend entry, and check both the output and the final `pos`. It should include an unconvertible value behind an empty entry, to prove that it is no longer touched. Finally, a copy of a cell without a message should still have a null tag, and an ordinary double holding a string with the option off should still be refused.

@@ -44,6 +44,37 @@
 				disabled = true;
 		}
 
+		// vero se una quota contiene un testo già pronto e non un reale:
+		// va copiato e scritto così com'è
+		private bool HoldsDimensionText
+		{
+			get
+			{
+				return ColumnData.EnabledListDimensions
+					&& !(value is double)
+					&& (column.dataType == ColumnData.dttLength
+					|| column.dataType == ColumnData.dttHeight
+					|| column.dataType == ColumnData.dttDepth
+					|| column.dataType == ColumnData.dttOffPezzoX
+					|| column.dataType == ColumnData.dttOffPezzoY
+					|| column.dataType == ColumnData.dttOffPezzoZ);
+			}
+		}
+
+		private string FileText()
+		{
+			// se c'è un messaggio associato
+			// la stringa è presa dal tag (vedi Lister.CreateColumn()) e non dal value
+			// il value è un intero e rappresenta uno dei String.type
+			if (column.msgStart != 0)
+				return tag.ToString();
+
+			if (HoldsDimensionText)
+				return value.ToString();
+
+			return TypeConversion.ValueToString(column.colType, value);
+		}
+
 		public CellData Copy()
 		{
 			CellData c = new CellData(column);
@@ -53,6 +84,10 @@
 			c.header = header;
 			c.type = type;
 			c.processedValue = processedValue;
+
+			// le celle con messaggio vengono salvate a partire dal tag
+			if (column.msgStart != 0)
+				c.tag = tag;
 
 			if (value != null)
 			{
@@ -77,7 +112,8 @@
 						c.value = (Single)value;
 						break;
 					case "System.Double":
-						c.value = (double)value;
+						// una quota può contenere un testo al posto del reale
+						c.value = HoldsDimensionText ? value : (double)value;
 						break;
 					case "System.TimeSpan":
 						c.value = (TimeSpan)value;
@@ -95,40 +131,6 @@
 		{
 			if (column.saveToFile == true)
 			{
-				// se è abilitata la visualizzazione in metri scrivo
-				// come reale non come stringa.
-				string s = "";
-
-				if (ColumnData.EnabledListDimensions
-					&& (column.dataType == ColumnData.dttLength
-					|| column.dataType == ColumnData.dttHeight
-					|| column.dataType == ColumnData.dttDepth
-					|| column.dataType == ColumnData.dttOffPezzoX
-					|| column.dataType == ColumnData.dttOffPezzoY
-					|| column.dataType == ColumnData.dttOffPezzoZ ))
-				{
-					if (value.GetType().ToString() == "System.Double")
-					{
-						s = TypeConversion.ValueToString(column.colType, value);
-					}
-					else
-					{
-						s = value.ToString();
-					}
-				}
-				else
-				{
-					s = TypeConversion.ValueToString(column.colType, value);
-				}
-
-				if (column.msgStart != 0)
-				{
-					// se c'è un messaggio associato
-					// la stringa è presa dal tag (vedi Lister.CreateColumn()) e non dal value
-					// il value è un intero e rappresenta uno dei String.type
-					s = (tag).ToString();
-				}
-
 				if (column.dataType == ColumnData.dttVariable)
 				{
 					// se sono variabili e il valore è diverso da 0 lo scrivo 
@@ -136,24 +138,30 @@
 
 					if (pos < sa.Length && sa[pos] != "")
 					{
-						writer.WriteStartElement("Cell");
-						writer.WriteAttributeString("Name", column.name);
-						writer.WriteAttributeString("DataType", column.dataType.ToString());
-						writer.WriteAttributeString("Index", sa[pos].Split('=')[0]);
-						writer.WriteString(s);
-						writer.WriteEndElement();
+						WriteElement(writer, sa[pos].Split('=')[0]);
 					}
 					pos++;
 				}
 				else
 				{
-					writer.WriteStartElement("Cell");
-					writer.WriteAttributeString("Name", column.name);
-					writer.WriteAttributeString("DataType", column.dataType.ToString());
-					writer.WriteString(s);
-					writer.WriteEndElement();
+					WriteElement(writer, null);
 				}
 			}
 		}
+
+		// index è null per le celle che non sono variabili
+		private void WriteElement(XmlWriter writer, string index)
+		{
+			// prima il testo: se la conversione fallisce non resta un elemento aperto
+			string text = FileText();
+
+			writer.WriteStartElement("Cell");
+			writer.WriteAttributeString("Name", column.name);
+			writer.WriteAttributeString("DataType", column.dataType.ToString());
+			if (index != null)
+				writer.WriteAttributeString("Index", index);
+			writer.WriteString(text);
+			writer.WriteEndElement();
+		}
 	}
 }
